The grid-mode tests only ever build specimens that have a collection event with localisations, so nothing checks how the three grids treat a specimen whose event is missing. Such specimens are normal in the database, and a grid function that joins the event too strictly would silently drop them, or a typed column could fail on the nulls. The test data should be able to produce a specimen without an event, and each grid should be shown to still return its specimen, unit or part row, with the event and localisation columns null.

The helper that builds test data, Specimen, always starts by inserting a CollectionEvent and two CollectionEventLocalisation rows, one for system 7 with Munich and one for system 8 with coordinates. It then inserts the specimen with that event's ID in CollectionEventID. Every test therefore runs against a specimen with a complete event, and the assertions on Country, Collection_day and Named_area always see Germany, 14 and Munich. There is no way to ask the helper for anything else.

That leaves a real gap. The grid functions gather event, localisation, unit, identification and part values onto one row, and they probably reach the event through CollectionEventID. Whether that is an outer join, so a specimen without an event still gives a row with null event columns, or an inner join that drops the row, is never exercised. A specimen recorded before its event is known is an ordinary case, so each of the three adapters should be shown to keep it.

I give Specimen an optional parameter, withEvent, defaulting to true. The existing calls pass only project and accession, so they keep the same data and the same results. When withEvent is false the helper skips the event and both localisations and inserts the specimen with the literal NULL for CollectionEventID. To keep a single specimen insert, I hold the event ID as a string, eventID, that starts as "NULL" and becomes the event's identity when the event is created. For a call like Specimen(3251, "GM-1") the statement still reads VALUES (ev, 'GM-1', 2, 3, 2024) with the new identity; for Specimen(3251, "GM-3", withEvent: false) it reads VALUES (NULL, 'GM-3', 2, 3, 2024). Projects, units, identifications and parts are created exactly as before, so only the event side differs.

I considered writing a separate helper for the event-less specimen, but it would duplicate the project link, both units and the identifications, and the two copies would drift. A flag on the one helper keeps the whole shape in one place. Another idea was to keep the event and only drop the localisations; that tests less, since the event-to-specimen link is the more likely place for a row to disappear, and a missing event also implies missing localisations.

The doc comment on Specimen describes the event as always present, so I extend it to say that without an event CollectionEventID stays null and no localisation is made. The file header speaks of what Specimen creates by default, which stays true.

Then one test per adapter. For the specimen grid I build "GM-3" in project 3251, the project the adapter reads, find the single row with that specimen ID and check that Accession_number and _IdentificationUnitID still come through while Locality_description, Country, Collection_day and Named_area are null. For the unit grid I use project 1 and "GU-2", look up the first unit with FindByIdentificationUnitID and check the specimen ID, the accession number and that Country, Collection_day and Named_area are null. For the part grid I use project 3253 and "GP-2", add a part linked to the first unit with a stock of 1.5, filter by specimen, and check that the single part row carries the accession, the stock, the taxonomic name Abies alba and null event columns. The accession numbers are new so no row is confused with those of the other tests.

The null checks use the Is…Null methods the typed rows generate for nullable columns, in the same way the existing tests use IsOnly_observed_of_second_organismNull or IsTaxonomic_nameNull. Reading Country directly on a null would throw a StrongTypingException, so the Is…Null form is the right way to pin the null, and the single-row lookups pin that the row exists at all.

Edge cases: the identification link still points at sequence 2, so Link_to_DiversityTaxonNames is unaffected and I do not repeat that check. Collection_day is a byte column that, for an event-less specimen, has no source row at all, which is exactly what a null check should show. If a grid function turns out to use an inner join on the event, these tests fail with an empty Single or a null FindBy result, which is the behaviour they are meant to expose.

@@ -30,15 +30,21 @@
         static int Insert(string sql) => Convert.ToInt32(Db.Scalar(sql + "; SELECT SCOPE_IDENTITY()"));
 
         /// <summary>A specimen in a project with an event (in Germany on 14.6.2023, in the named area Munich and at coordinates)
-        /// accessioned on 2.3.2024, and two units, the first identified twice; returns (specimen, first unit, second unit).</summary>
-        static (int, int, int) Specimen(int project, string accession)
-        {
-            int ev = Insert("INSERT INTO CollectionEvent (CollectorsEventNumber, LocalityDescription, CountryCache, CollectionDay, CollectionMonth, CollectionYear) " +
-                "VALUES ('E " + accession + "', 'Forest edge', 'Germany', 14, 6, 2023)");
-            // System 7 carries a named area in Location1, which the grids show as Named_area;
-            // system 8 holds a pair of coordinates.
-            Db.Execute($"INSERT INTO CollectionEventLocalisation (CollectionEventID, LocalisationSystemID, Location1, Location2) VALUES ({ev}, 7, 'Munich', 'http://gazetteer/1'), ({ev}, 8, '11.5', '48.1')");
-            int s = Insert($"INSERT INTO CollectionSpecimen (CollectionEventID, AccessionNumber, AccessionDay, AccessionMonth, AccessionYear) VALUES ({ev}, '{accession}', 2, 3, 2024)");
+        /// accessioned on 2.3.2024, and two units, the first identified twice; returns (specimen, first unit, second unit).
+        /// Without an event the specimen's CollectionEventID stays null and no localisation is created.</summary>
+        static (int, int, int) Specimen(int project, string accession, bool withEvent = true)
+        {
+            string eventID = "NULL";
+            if (withEvent)
+            {
+                int ev = Insert("INSERT INTO CollectionEvent (CollectorsEventNumber, LocalityDescription, CountryCache, CollectionDay, CollectionMonth, CollectionYear) " +
+                    "VALUES ('E " + accession + "', 'Forest edge', 'Germany', 14, 6, 2023)");
+                // System 7 carries a named area in Location1, which the grids show as Named_area;
+                // system 8 holds a pair of coordinates.
+                Db.Execute($"INSERT INTO CollectionEventLocalisation (CollectionEventID, LocalisationSystemID, Location1, Location2) VALUES ({ev}, 7, 'Munich', 'http://gazetteer/1'), ({ev}, 8, '11.5', '48.1')");
+                eventID = ev.ToString();
+            }
+            int s = Insert($"INSERT INTO CollectionSpecimen (CollectionEventID, AccessionNumber, AccessionDay, AccessionMonth, AccessionYear) VALUES ({eventID}, '{accession}', 2, 3, 2024)");
             // The specimen and unit adapters select by this project link.
             Db.Execute($"INSERT INTO CollectionProject (CollectionSpecimenID, ProjectID) VALUES ({s}, {project})");
             int u1 = Insert($"INSERT INTO IdentificationUnit (CollectionSpecimenID, LastIdentificationCache, TaxonomicGroup, OnlyObserved, NumberOfUnits) VALUES ({s}, 'Abies alba', 'plant', 1, 3)");
@@ -95,6 +101,20 @@
         }
 
         [Fact]
+        public void SpecimenAdapterKeepsSpecimensWithoutEvent()
+        {
+            var (s, u1, _) = Specimen(3251, "GM-3", withEvent: false);
+            var rows = new SpecimenAdapter().GetData().Cast<DataSetCollectionSpecimenGridMode.FirstLinesCollectionSpecimenRow>().ToList();
+            var row = Assert.Single(rows, r => r.CollectionSpecimenID == s);
+            Assert.Equal("GM-3", row.Accession_number);
+            Assert.Equal(u1, row._IdentificationUnitID);
+            Assert.True(row.IsLocality_descriptionNull());
+            Assert.True(row.IsCountryNull());
+            Assert.True(row.IsCollection_dayNull());
+            Assert.True(row.IsNamed_areaNull());
+        }
+
+        [Fact]
         public void UnitAdapterReturnsEachUnitWithItsPart()
         {
             var (s, u1, u2) = Specimen(1, "GU-1");
@@ -126,6 +146,18 @@
         }
 
         [Fact]
+        public void UnitAdapterKeepsUnitsOfSpecimensWithoutEvent()
+        {
+            var (s, u1, _) = Specimen(1, "GU-2", withEvent: false);
+            var first = new UnitAdapter().GetData().FindByIdentificationUnitID(u1);
+            Assert.Equal(s, first.CollectionSpecimenID);
+            Assert.Equal("GU-2", first.Accession_number);
+            Assert.True(first.IsCountryNull());
+            Assert.True(first.IsCollection_dayNull());
+            Assert.True(first.IsNamed_areaNull());
+        }
+
+        [Fact]
         public void PartAdapterReturnsEachPartWithItsUnit()
         {
             var (s, u1, _) = Specimen(3253, "GP-1");
@@ -149,5 +181,20 @@
             Assert.True(rows[p2].Is_IdentificationUnitIDNull());
             Assert.True(rows[p1].IsProcessing_date_1Null());
         }
+
+        [Fact]
+        public void PartAdapterKeepsPartsOfSpecimensWithoutEvent()
+        {
+            var (s, u1, _) = Specimen(3253, "GP-2", withEvent: false);
+            int p = Part(s, u1, 1.5);
+            var row = Assert.Single(new PartAdapter().GetData().Where(r => r.CollectionSpecimenID == s));
+            Assert.Equal(p, row.SpecimenPartID);
+            Assert.Equal("GP-2", row.Accession_number);
+            Assert.Equal(1.5, row.Stock);
+            Assert.Equal("Abies alba", row.Taxonomic_name);
+            Assert.True(row.IsCountryNull());
+            Assert.True(row.IsCollection_dayNull());
+            Assert.True(row.IsNamed_areaNull());
+        }
     }
 }
